The identity value hashed into the encryption keys is always random, so a document that already has its own identity cannot have keys derived from it, and identical settings never give repeatable output. Let callers supply the identity, or clear it again. With none supplied, it stays random.

GetIdentityBytes is the only source of the identity. When the field is null, it allocates sixteen bytes, fills them from the platform random generator and keeps them for the life of the instance. The getter is protected and nothing beside it accepts a value, so code that builds the document can neither read the identity through it nor choose it. Two instances with the same passwords therefore hash different identities, and an identity the document already carries has no way in.

I want an internal setter next to the getter. Making the getter more visible would let others read the random value, but it would not help a document whose identity is already fixed, nor would it give repeatable output. The lazy branch already fits the design: a filled field is returned as it stands, so the key steps need no change. The setter has to clear keysComputed, because keys derived from an earlier identity would otherwise survive the switch. It also sets isModified.

Take the sixteen bytes 0x01 to 0x10. Today they cannot be passed in, and the first use yields sixteen random bytes instead. With the setter, the getter returns those same sixteen bytes and the random generator is not called. The setter stores a clone, so if the caller later overwrites the first byte with 0xFF, the instance still holds 0x01. Null empties the field, and the next use draws a fresh random value. I accept any length, since an existing identity need not be sixteen bytes long. Passing an equal value again only costs one recomputation.

Three comments call the identity random without qualification and need to allow for a supplied one. Tests should pin down that two instances with equal settings and equal identities give equal keys, that setting a different identity after keys were read changes the user key, and that altering the caller's array afterwards changes nothing. The renderer, which asks encryption elements for HasPasswords, is unaffected, because the identity is not a password.

@@ -4,7 +4,7 @@
  * results as dictionary entries before the base class writes them out. Every setter that changes a
  * value clears the cached keys. ComputeKeys then runs lazily from GetUserKey, GetOwnerKey and
  * WriteObject. It must produce the owner key, then the file key, then the user key, because each
- * step feeds on the one before. One MD5 provider, one 256-byte RC4 state buffer and one random
+ * step feeds on the one before. One MD5 provider, one 256-byte RC4 state buffer and one
  * identity value are shared by all the steps of an instance.
  */
 using System;
@@ -46,7 +46,7 @@
         /// </summary>
         private byte[] rc4State;
         /// <summary>
-        /// Created lazily with random bytes and then kept, so repeated key computations on one
+        /// Supplied by the caller or created lazily at random, then kept, so key computations on one
         /// instance all hash the same value.
         /// </summary>
         private byte[] identityBytes;
@@ -179,8 +179,8 @@
         }
 
         /// <summary>
-        /// Sixteen bytes from the platform random generator, created on first use by ComputeFileKey
-        /// or ComputeUserKeyRevision3.
+        /// The supplied identity or, without one, sixteen bytes from the platform random generator,
+        /// created on first use by ComputeFileKey or ComputeUserKeyRevision3.
         /// </summary>
         protected byte[] GetIdentityBytes()
         {
@@ -190,6 +190,18 @@
                 RandomNumberGenerator.Create().GetBytes(this.identityBytes);
             }
             return this.identityBytes;
+        }
+
+        /// <summary>
+        /// Replaces the identity hashed into the keys, for example with one the document already
+        /// carries. The bytes are copied and may have any length; null drops the current value, so
+        /// a new random one is created on next use.
+        /// </summary>
+        internal void SetIdentityBytes(byte[] value)
+        {
+            this.isModified = true;
+            this.identityBytes = value == null ? null : (byte[])value.Clone();
+            this.keysComputed = false;
         }
 
         protected byte[] GetRc4State()
